The block mesher always splits a block into equal spans: every column of elements is the same width along edges 1→2 and 4→3, and every row is the same height across them. For slope and foundation models this is wasteful. Small elements are needed near a footing, a wall or a surface, while the far field can be coarse. Today the only workaround is to stack many small blocks. Users want to grade the element spacing of one block in each of its two directions, with even spacing kept as the default so that existing input meshes exactly as before.

genmsh builds a structured grid inside a four-corner block. For each column ie it takes a point on edge 1→2 and a matching point on edge 4→3, using fixed steps dx12, dy12, dx43 and dy43. These are the edge vectors divided by nx0. It then places ny0+1 nodes between those two points at equal fractions, (ien − 1)/ny0. So both directions are spaced uniformly, and no input can change that. The only control a user has is the count of divisions, nx0 and ny0.

What I want is a ratio per direction: ratiox along 1→2 (and 4→3), and ratioy from edge 1→2 toward edge 4→3. Each span is the ratio times the span before it. That is the usual geometric bias in meshers, and one number is enough to describe it. With n spans and ratio r, the point k out of n sits at the fraction (r^k − 1)/(r^n − 1) of the edge. For r = 1 this becomes k/n. At k = 0 the fraction is exactly 0. At k = n it is exactly 1, because the numerator and denominator are the same double. So the corner nodes still land exactly on the block corners. That matters, because the bound, load and linemove routines find nodes by the 0.01 on-segment test against the block edges.

I will put that formula in a small public static helper. It returns the fraction for point k of n at a given ratio, following the pattern of element_cent2 and d (a local variable named after the function, returned at the end). A helper keeps genmsh readable and gives a test something direct to pin.

Ratio 1 must reproduce today's coordinates bit for bit. I could route everything through the new fraction. But dx12·(ie − 1) and (x34 − x12)·(ien − 1)/ny0 do not round the same way as edge·(k/n). A stored model re-meshed with default input could then shift in the last bits. That might flip one of the many tolerance tests that follow (nodeadj, elemadd, cutelem, clean_node). So genmsh keeps the existing expressions unchanged when the ratio equals 1.0. It takes the graded path only otherwise. The helper's own ratio-1 branch is there for direct callers.

The new parameters go at the end of the signature, after ref bool error, as optional doubles defaulting to 1.0. The program's only call passes eleven arguments ending in ref yes. It still compiles, and it gets the same nodes and elements as today. A separate overload would duplicate the whole routine, so optional parameters are the lighter choice. The existing callers pass plain positional arguments, so nothing else has to change now. The menu code that reads block data can probably pass ratios later. That still has to be wired up, and it is outside this file.

A ratio of zero or less makes no geometric sense. Zero gives 0^k, and negative values make points jump back and forth along the edge. NaN would spread silently into every node. The routine already signals bad blocks by setting error to true and returning before touching ne, nnodes or the arrays. I will use the same exit for any ratio that is not strictly positive. I write the test as !(ratio > 0.0) so that it also catches NaN. I place it before the existing orientation checks, so nothing is appended when it fails. With the defaults it can never fire, so the error result for existing calls is unchanged.

The numbering and connectivity do not change. Node nnodes is still (ie − 1)(ny0 + 1) + ien + numadd. Node slot 0 still holds the node number. The element loop that writes ico, imat and the column-6 marker is untouched, because grading moves only where nodes sit, not how they are connected. The comment above the step sizes needs to say that those steps now apply only to even spacing. The interpolation comment stays true, since ien = 1 is still on edge 1→2 and ien = ny0 + 1 on edge 4→3 at fractions 0 and 1. The summary needs a sentence on the two ratios, their direction, the default and the error case.

Here is an example. Take corners 1 (0,0), 2 (3,0), 3 (3,1), 4 (0,1), with nx0 = 2 and ny0 = 1. Today dx12 = 1.5, and the nodes come out as 1 (0,0), 2 (0,1), 3 (1.5,0), 4 (1.5,1), 5 (3,0), 6 (3,1). With ratiox = 2 the fractions for ie = 1, 2, 3 are 0, (2 − 1)/(4 − 1) = 1/3, and 1. The middle column then sits at x = 1, so node 3 is (1,0) and node 4 is (1,1). The spans are 1 and 2, and the second is twice the first, as intended. With ratiox = 0.5 the fractions are 0, (0.5 − 1)/(0.25 − 1) = 2/3, and 1, which puts the fine span at the far end instead.

For the other direction, take the same block with nx0 = 1 and ny0 = 3, and ratioy = 2. Going from y = 0 to y = 1, the fractions are 0, 1/7, 3/7 and 1. The row heights are then 1/7, 2/7 and 4/7, which sum to 1. Today the same block gives 0, 1/3, 2/3 and 1. The end rows still sit on the two edges, so the shared-edge nodes of neighbouring blocks still match wherever those blocks also land there.

There is one edge case I accept rather than guard against. For huge ratios or division counts, r^n overflows to infinity. Then interior fractions collapse to 0 and the last one becomes NaN. That needs something like r = 10 with several hundred divisions, far beyond any mesh these arrays are sized for. Ratios very close to 1 lose some precision through cancellation in r^k − 1. But the fractions stay monotone and the end points stay exact. Nodes from graded blocks feed later steps such as nodeadj and cutelem with their fixed tolerances. Very thin first spans (smaller than 0.01) could then be treated as coincident points. That is a matter of user judgement, the same as choosing a large nx0 today.

Tests should pin down four things. First, the helper gives 0, 1/3 and 1 for n = 2, ratio 2, and gives k/n for ratio 1. Second, genmsh with default arguments produces exactly the current node coordinates for a sample block. Third, the graded example above puts node 3 at (1,0) and node 4 at (1,1) while leaving the corner nodes 1, 2, 5 and 6 where they are. Fourth, a ratio of 0 or −1 sets error and leaves ne and nnodes unchanged.

@@ -40,14 +40,24 @@
 		/// <summary>
 		/// Meshes the block with corners 1–4 into nx0 columns of elements along edges 1→2 and 4→3
 		/// and ny0 rows across them, appending nodes after the current nnodes and elements after
-		/// the current ne; ico, imat and nodes must already be large enough.
+		/// the current ne; ico, imat and nodes must already be large enough. ratiox grades the
+		/// columns from corner 1 toward corner 2 and ratioy the rows from edge 1→2 toward edge 4→3:
+		/// each span is the ratio times the one before it, 1 (the default) keeps even spacing, and a
+		/// ratio that is not positive sets error and adds nothing.
 		/// </summary>
-		public static void genmsh(int nx0, int ny0, ref int ne, ref int nnodes, int mat_no, double[] xblk, double[] yblk, ref int[,] ico, ref int[] imat, ref double[,] nodes, ref bool error)
+		public static void genmsh(int nx0, int ny0, ref int ne, ref int nnodes, int mat_no, double[] xblk, double[] yblk, ref int[,] ico, ref int[] imat, ref double[,] nodes, ref bool error, double ratiox = 1.0, double ratioy = 1.0)
 		{
 			double dx12, dy12, dx43, dy43, x34, y34, y12, x12;
+			double fx, fy;
 			int ie, ien, i, j;
 			int numadd;
 
+			if (!(ratiox > 0.0) || !(ratioy > 0.0))
+			{
+				error = true;
+				return;
+			}
+
 			if (xblk[2] == xblk[1])
 			{
 				if (yblk[2] > yblk[1] && xblk[3] > xblk[1])
@@ -82,8 +92,9 @@
 
 			error = false;
 
-			// Step sizes along edges 1→2 and 4→3; each column ie of nodes runs between matching
-			// points on these two edges.
+			// Step sizes along edges 1→2 and 4→3 for even spacing; each column ie of nodes runs
+			// between matching points on these two edges. A graded direction uses grade_frac
+			// instead, so ratio 1 keeps exactly the present coordinates.
 			dx12 = (xblk[2] - xblk[1]) / nx0;
 			dy12 = (yblk[2] - yblk[1]) / nx0;
 
@@ -100,16 +111,36 @@
 					// nnodes ends at numadd+(nx0+1)(ny0+1)=6.
 					nnodes = (ie - 1) * (ny0 + 1) + ien + numadd;
 
-					x12 = xblk[1] + dx12 * (ie - 1);
-					y12 = yblk[1] + dy12 * (ie - 1);
-					x34 = xblk[4] + dx43 * (ie - 1);
-					y34 = yblk[4] + dy43 * (ie - 1);
+					if (ratiox == 1.0)
+					{
+						x12 = xblk[1] + dx12 * (ie - 1);
+						y12 = yblk[1] + dy12 * (ie - 1);
+						x34 = xblk[4] + dx43 * (ie - 1);
+						y34 = yblk[4] + dy43 * (ie - 1);
+					}
+					else
+					{
+						fx = grade_frac(ie - 1, nx0, ratiox);
+						x12 = xblk[1] + (xblk[2] - xblk[1]) * fx;
+						y12 = yblk[1] + (yblk[2] - yblk[1]) * fx;
+						x34 = xblk[4] + (xblk[3] - xblk[4]) * fx;
+						y34 = yblk[4] + (yblk[3] - yblk[4]) * fx;
+					}
 
 					nodes[nnodes, 0] = nnodes;
 					// Linear interpolation between the two edge points: ien=1 lies on edge 1→2 and
 					// ien=ny0+1 on edge 4→3.
-					nodes[nnodes, 1] = (x34 - x12) * (ien - 1) / ny0 + x12;
-					nodes[nnodes, 2] = (y34 - y12) * (ien - 1) / ny0 + y12;
+					if (ratioy == 1.0)
+					{
+						nodes[nnodes, 1] = (x34 - x12) * (ien - 1) / ny0 + x12;
+						nodes[nnodes, 2] = (y34 - y12) * (ien - 1) / ny0 + y12;
+					}
+					else
+					{
+						fy = grade_frac(ien - 1, ny0, ratioy);
+						nodes[nnodes, 1] = (x34 - x12) * fy + x12;
+						nodes[nnodes, 2] = (y34 - y12) * fy + y12;
+					}
 				}
 			}
 
@@ -130,6 +161,26 @@
 					imat[ne] = mat_no;
 				}
 			}
+		}
+
+		/// <summary>
+		/// Fraction of the way along an edge split into n spans at point k (0..n), each span being
+		/// ratio times the one before it; ratio 1 gives k/n, and n=2 with ratio 2 gives 0, 1/3, 1.
+		/// </summary>
+		public static double grade_frac(int k, int n, double ratio)
+		{
+			double grade_frac = 0.0;
+
+			if (ratio == 1.0)
+			{
+				grade_frac = (double)k / n;
+			}
+			else
+			{
+				grade_frac = (Math.Pow(ratio, k) - 1.0) / (Math.Pow(ratio, n) - 1.0);
+			}
+
+			return grade_frac;
 		}
 
 		public static void lineint(ref int index, out double x0, out double y0, double[] xblk, double[] yblk)
